The image editor dialog only lets users pick one file each time they add an image, so building up a workflow with many images means reopening the file picker for every one. Let users select several files at once when adding images, and have them appear at the top of the list in selection order. A file that cannot be loaded should not block the others. Replacing an existing row's image stays limited to one file.

The browse handler serves two kinds of button. If the button's DataContext is a WorkflowImage, the chosen file replaces that row's CurrentFormsImage; otherwise a new WorkflowImage with a fresh GUID goes in at index 0. In both cases the picker is left in its default single-selection mode and only FileName is read, so adding ten images takes ten trips through the dialog. There is an ordering side effect too: because each new image lands at index 0, files added one after another end up in reverse.

Multiple selection makes sense only for adding. A row holds one image, so with three files chosen for it, either two would be dropped silently or each would overwrite the last. I therefore need to know which case applies before the dialog opens, not after a file has loaded as happens now. Reading the DataContext once at the start into a local settles that, and Multiselect can follow directly from whether the local is null. The same local then replaces the repeated cast further down.

With the choice made up front, one loop over FileNames covers both cases, since a single-selection dialog returns exactly one name there. That seems better to me than a separate handler for adding, which would duplicate the filter and the loading and probably need the XAML to change as well. Inside the loop the existence check and the load attempt combine into one condition, so a bad file is skipped and the rest carry on. The out variables are assigned whenever that condition is true, so using them in the body is safe.

Inserting every file at index 0 would reverse the batch, so I keep an insertion index that starts at 0 and moves on only when an image is really added. Take a list holding X. Today, adding a.png and then b.png in two rounds gives b, a, X. When the dialog returns a.png and b.png together, the new lines give a, b, X. If it returns a.png, a text file renamed to broken.png that fails to load, and b.png, the result is still a, b, X with no gap, because the index does not move for the failed file. Picking just one file gives what it gives today: that image at index 0.

The order is whatever FileNames reports, which may not match the order in which the user clicked; I accept that and do not sort. It is worth checking how TryLoadImageFromPath behaves on failure, since any message it shows would now appear once per bad file. A test should pin down the order of a batch, the skipping of a bad file in the middle, a distinct GUID for each new entry, and that a row button offers single selection and leaves the list length alone. The comments that describe a single new entry need to change to match.

@@ -1,8 +1,8 @@
 /*
  * Provides a dialog window for managing the images of a WorkflowBase, using itself as DataContext
  * for binding. It removes the image behind a clicked row and loads image files either into an
- * existing row or as a new entry at the top of the list. It also trims unused images through
- * WorkflowImageHelper.
+ * existing row or, several at a time, as new entries at the top of the list. It also trims
+ * unused images through WorkflowImageHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +39,35 @@
         }
 
         /// <summary>
-        /// A row's button carries its WorkflowImage as DataContext, and that image gets replaced.
-        /// Any other button adds a new WorkflowImage with a fresh GUID and the loaded file name at
-        /// index 0. Nothing changes if the dialog is cancelled, the file no longer exists or the
-        /// image fails to load.
+        /// A row's button carries its WorkflowImage as DataContext, and that image gets replaced by
+        /// the single file the dialog then allows. Any other button allows several files and adds a
+        /// new WorkflowImage for each, with a fresh GUID and the loaded file name, from index 0 on
+        /// in the order the dialog returns them. Files that no longer exist or fail to load are
+        /// skipped. Nothing changes if the dialog is cancelled.
         /// </summary>
         private void FileBrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            WorkflowImage rowImage = (sender as Button).DataContext as WorkflowImage;
             Microsoft.Win32.OpenFileDialog openOptions = new Microsoft.Win32.OpenFileDialog();
             openOptions.Filter = CalAppPlatform.Localizer.LOC("FIND_IMAGE_FILTER");
+            // A row holds one image, so only adding new entries may take several files.
+            openOptions.Multiselect = rowImage == null;
             if (openOptions.ShowDialog() == true)
             {
-                if (File.Exists(openOptions.FileName))
+                int insertIndex = 0;
+                foreach (string path in openOptions.FileNames)
                 {
                     string fileName;
                     System.Drawing.Image newImg;
-                    if (Util.TryLoadImageFromPath(openOptions.FileName, out fileName, out newImg))
+                    if (File.Exists(path) && Util.TryLoadImageFromPath(path, out fileName, out newImg))
                     {
-                        if ((sender as Button).DataContext is WorkflowImage)
+                        if (rowImage != null)
                         {
-                            ((sender as Button).DataContext as WorkflowImage).CurrentFormsImage = newImg;
+                            rowImage.CurrentFormsImage = newImg;
                         }
                         else
                         {
-                            ImageSource.WorkflowImages.Insert(0, new WorkflowImage(Guid.NewGuid().ToString())
+                            ImageSource.WorkflowImages.Insert(insertIndex++, new WorkflowImage(Guid.NewGuid().ToString())
                             {
                                 Name = fileName,
                                 CurrentFormsImage = newImg
